The sorting and filtering tests look at one cell each: the first Age after sorting, or the row count after filtering. A sort that gets the first row right but scrambles the rest would pass, and so would a sort that moved the Age values without moving the names beside them. Nothing checks where the null name lands when Name itself is sorted, whether a filter keeps the current sort, or whether the formatted data source follows a filter. The tests should check the whole displayed order and these combinations.

The sort test puts the current cell on Age, sorts ascending, then descending, then removes the sort. After each step it reads one value, h.Grid[1, 0]: 28, then 52, then 36. Those three values are right for the People rows (Ada 36, Grace with a trailing space 45, a null name 28, Linus 52). But they only pin the top row. An ascending sort that shows 28, 45, 36, 52 passes, and so does one that reorders Age while leaving Name in table order. Both are real ways a sort bound through a view or a copied table could break.

The filter test has the same weakness. After filtering on Age it checks the filter text, the display text with "(2 rows)", and later RowCount. It never checks which rows are left or what order they come back in after usrFilterRemove. A count of 5 after removal would also be true if the rows came back shuffled.

The fix that fits this file is a small helper that reads one grid column top to bottom as an object array. The tests can then compare whole columns with Assert.Equal, as the DataSourceFormatted test already does for its Age values. I call it Column and give it the Host and a column index. It reads h.Grid[column, r].Value for every r below h.Grid.RowCount, so it always reflects the sorted or filtered view the user sees. It does not go back to the DataTable, which keeps table order. It sits next to Headers and Raise as another static helper.

I considered a loop over rows with a separate assert for each cell. One array comparison is shorter, and when it fails xunit prints both arrays, which shows the whole wrong order at once. Reading from the DataTable instead would defeat the purpose, because sorting and filtering change only the view.

With the helper, the Age sort test checks the full Age column at each step: 28, 36, 45, 52 ascending; 52, 45, 36, 28 descending; 36, 45, 28, 52 after the sort is removed. It also checks the Name column in the two sorted states. Ascending by Age gives DBNull, "Ada", "Grace ", "Linus", and descending gives the reverse. That pins that rows move as a whole. A bound grid returns DBNull.Value for a null cell, so DBNull.Value is the expected element, as the pivot and whitespace tests already expect. The single-cell checks are replaced rather than kept, since each full-column check includes the top cell.

A separate test sorts on Name itself. That is the case where null ordering matters, and the existing test never sorts a text column. With the current cell on column 0, ascending is expected to report usrRowSort as "[Name]" and show DBNull, "Ada", "Grace ", "Linus". Descending should report "[Name] DESC" through usrSortedColumnText and show "Linus", "Grace ", "Ada", DBNull. Both follow the pattern the Age test already sets for those two properties. Removing the sort brings back "Ada", "Grace ", DBNull, "Linus". The trailing space in "Grace " has to stay in the expected values, because the tests compare raw cell values. The Age column is checked alongside to confirm the rows stay intact.

In the filter test I add three checks. After the first Age filter, only "Ada" and "O'Neil" remain, in table order. After usrFilterRemove, the Age column reads 36, 45, 28, 52, 36, with the added O'Neil row last, so removal restores both rows and order. After the "[Name] is NULL" condition, the Age column is exactly { 28 }, so the is NULL form actually selects the null row rather than only producing the right text. I leave the Joined milliseconds part alone; its row count already says enough there.

A new test covers sort and filter together. It sorts Age descending, so row 2 holds Ada's 36. It then filters on that cell. The expected filter is "[Age] = '36'", the sort text should stay "[Age] DESC", and the Name column should be just "Ada". After usrFilterRemove, usrIsFiltered is false, usrRowSort still reads "[Age] DESC", and the Age column reads 52, 45, 36, 28. This pins that filter removal clears only the filter. It also pins that filtering reads the cell at its sorted position: with Age descending, cell [1, 2] holds 36, while the same cell unsorted holds 28.

The DataSourceFormatted test checks only the headers, the Age column and the first name. I add the full Name column under the "[Age] DESC" sort: "Linus", "Grace ", "Ada", DBNull. The test name promises "the current rows", so I also filter on cell [1, 2] (Ada's 36 in that order). The formatted table should then hold one row whose items are "Ada" and 36. Joined stays hidden, so the item array has exactly two entries, matching the headers the test already asserts.

One example shows the difference. Take a faulty ascending Age sort that gives 28, 45, 36, 52. Today the test reads h.Grid[1, 0], sees 28, and passes. With the new check, the expected { 28, 36, 45, 52 } fails on the second element. Another example: a filter removal that returns rows as 36, 36, 45, 28, 52. Today RowCount is 5 and the test passes. The new check expects 36, 45, 28, 52, 36 and fails.

Some edge cases need care. The helper reads RowCount at call time, so a filtered view gives a short array rather than nulls padding out the missing rows. AllowUserToAddRows is false after binding, as the first test asserts, so no new-row placeholder adds a trailing null. Boxed ints compare equal to the int literals in an object array through the default comparer, which the DataSourceFormatted test already relies on. In the combined test the current cell is set again before filtering, because after a sort the current cell can sit somewhere other than where the test put it.

None of this touches Host or the grid. The new tests call only members the file already uses in the same way: usrColumnSortAscending, usrColumnSortDescending, usrColumnSortNone, usrRowSort, usrSortedColumnText, usrFilterOnCurrentCellAdditive, usrFilterRemove, usrRowFilter, usrIsFiltered and DataSourceFormatted. Existing assertions stay, or are replaced by full-column checks that include them. The sort test's opening comment is extended to say the names move with their ages, so it stays accurate.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Reads the values of one grid column from top to bottom as the grid shows them, so a
+        /// test can check the whole order of a sorted or filtered view rather than only its
+        /// first cell.
+        /// </summary>
+        static object[] Column(Host h, int column)
+        {
+            return Enumerable.Range(0, h.Grid.RowCount).Select(r => h.Grid[column, r].Value).ToArray();
+        }
+
+        /// <summary>
         /// Finds the protected handler on DataGridView by its name and its exact event-args type,
         /// so a single overload is picked, and invokes it on the control as if the event had
         /// happened.
@@ -120,17 +130,44 @@
             {
                 Assert.Equal("none", h.Grid.usrSortedColumnText);
                 // Column 1 is Age. Sorting ascending puts 28 first, descending puts 52 first, and
-                // removing the sort brings back table order with Ada's 36 first.
+                // removing the sort brings back table order with Ada's 36 first. The names move
+                // with their ages, so the null name of the 28-year-old follows the Age order.
                 h.Grid.CurrentCell = h.Grid[1, 0];
                 h.Grid.usrColumnSortAscending();
                 Assert.Equal("[Age]", h.Grid.usrRowSort);
-                Assert.Equal(28, h.Grid[1, 0].Value);
+                Assert.Equal(new object[] { 28, 36, 45, 52 }, Column(h, 1));
+                Assert.Equal(new object[] { DBNull.Value, "Ada", "Grace ", "Linus" }, Column(h, 0));
                 h.Grid.usrColumnSortDescending();
                 Assert.Equal("[Age] DESC", h.Grid.usrSortedColumnText);
-                Assert.Equal(52, h.Grid[1, 0].Value);
+                Assert.Equal(new object[] { 52, 45, 36, 28 }, Column(h, 1));
+                Assert.Equal(new object[] { "Linus", "Grace ", "Ada", DBNull.Value }, Column(h, 0));
                 h.Grid.usrColumnSortNone();
                 Assert.Equal("none", h.Grid.usrSortedColumnText);
-                Assert.Equal(36, h.Grid[1, 0].Value);
+                Assert.Equal(new object[] { 36, 45, 28, 52 }, Column(h, 1));
+            }
+        }
+
+        [Fact]
+        public void SortOnTheNameColumnPutsTheNullNameFirstAndKeepsTheRowsTogether()
+        {
+            using (Host h = new Host(Host.People()))
+            {
+                // Column 0 is Name. The null name sorts before every text ascending and after
+                // every text descending, and each Age stays with its own name.
+                h.Grid.CurrentCell = h.Grid[0, 0];
+                h.Grid.usrColumnSortAscending();
+                Assert.Equal("[Name]", h.Grid.usrRowSort);
+                Assert.Equal(new object[] { DBNull.Value, "Ada", "Grace ", "Linus" }, Column(h, 0));
+                Assert.Equal(new object[] { 28, 36, 45, 52 }, Column(h, 1));
+
+                h.Grid.usrColumnSortDescending();
+                Assert.Equal("[Name] DESC", h.Grid.usrSortedColumnText);
+                Assert.Equal(new object[] { "Linus", "Grace ", "Ada", DBNull.Value }, Column(h, 0));
+                Assert.Equal(new object[] { 52, 45, 36, 28 }, Column(h, 1));
+
+                // Removing the sort brings back table order, with the null name third.
+                h.Grid.usrColumnSortNone();
+                Assert.Equal(new object[] { "Ada", "Grace ", DBNull.Value, "Linus" }, Column(h, 0));
             }
         }
 
@@ -153,6 +190,8 @@
                 Assert.Equal("[Age] = '36'", h.Grid.usrRowFilter);
                 Assert.True(h.Grid.usrIsFiltered);
                 Assert.Equal("[Age] = '36' (2 rows)", h.Grid.usrRowFilterDisplayText);
+                // Only Ada and the added O'Neil remain, in table order.
+                Assert.Equal(new object[] { "Ada", "O'Neil" }, Column(h, 0));
 
                 h.Grid.CurrentCell = h.Grid[0, 1];
                 h.Grid.usrFilterOnCurrentCellAdditive();
@@ -164,12 +203,15 @@
                 h.Grid.usrFilterRemove();
                 Assert.False(h.Grid.usrIsFiltered);
                 Assert.Equal(5, h.Grid.RowCount);
+                // Every row comes back in table order, with O'Neil's 36 last.
+                Assert.Equal(new object[] { 36, 45, 28, 52, 36 }, Column(h, 1));
 
                 h.Grid.CurrentCell = h.Grid[0, 2];
                 h.Grid.usrFilterOnCurrentCellAdditive();
                 // The name on row 2 is null, so the condition becomes is NULL instead of a
-                // comparison.
+                // comparison, and it keeps just that row, aged 28.
                 Assert.Equal("[Name] is NULL", h.Grid.usrRowFilter);
+                Assert.Equal(new object[] { 28 }, Column(h, 1));
                 h.Grid.usrFilterRemove();
 
                 h.Grid.CurrentCell = h.Grid[2, 1];
@@ -178,6 +220,29 @@
                 // Only Grace's row matches, because the filter keeps milliseconds and the added
                 // row has none.
                 Assert.Equal(1, h.Grid.RowCount);
+            }
+        }
+
+        [Fact]
+        public void FilterKeepsTheSortAndRemovingItKeepsTheSortToo()
+        {
+            using (Host h = new Host(Host.People()))
+            {
+                h.Grid.CurrentCell = h.Grid[1, 0];
+                h.Grid.usrColumnSortDescending();
+                // Sorted by Age descending, row 2 holds Ada's 36, so filtering on that cell picks
+                // her row and leaves the sort in place.
+                h.Grid.CurrentCell = h.Grid[1, 2];
+                h.Grid.usrFilterOnCurrentCellAdditive();
+                Assert.Equal("[Age] = '36'", h.Grid.usrRowFilter);
+                Assert.Equal("[Age] DESC", h.Grid.usrSortedColumnText);
+                Assert.Equal(new object[] { "Ada" }, Column(h, 0));
+
+                // Without the filter every row comes back, still in descending Age order.
+                h.Grid.usrFilterRemove();
+                Assert.False(h.Grid.usrIsFiltered);
+                Assert.Equal("[Age] DESC", h.Grid.usrRowSort);
+                Assert.Equal(new object[] { 52, 45, 36, 28 }, Column(h, 1));
             }
         }
 
@@ -308,6 +373,15 @@
                 Assert.Equal(new[] { "Full Name", "Age" }, Headers(f));
                 Assert.Equal(new object[] { 52, 45, 36, 28 }, f.Rows.Cast<DataRow>().Select(r => r[1]));
                 Assert.Equal("Linus", f.Rows[0][0]);
+                Assert.Equal(new object[] { "Linus", "Grace ", "Ada", DBNull.Value }, f.Rows.Cast<DataRow>().Select(r => r[0]));
+
+                // A filter narrows the copy to the rows still shown, here Ada's alone, found on
+                // row 2 of the descending sort.
+                h.Grid.CurrentCell = h.Grid[1, 2];
+                h.Grid.usrFilterOnCurrentCellAdditive();
+                f = h.Grid.DataSourceFormatted;
+                Assert.Equal(1, f.Rows.Count);
+                Assert.Equal(new object[] { "Ada", 36 }, f.Rows[0].ItemArray);
             }
         }
 
